A building's animation can drift away from the progress it is given. Setting a building up again keeps the progress of the earlier run, so the first report of the new run can be ignored. Progress fed in as an increment or as seconds is forgotten, so the next absolute percent plays it twice. When a building that was just built up is torn down, the first hide report is swallowed and the steps end up short of time. Each bit of reported progress should reach the steps exactly once in these cases. Existing calls must keep working.

The steps only understand elapsed seconds, while most callers speak in fractions of completion. SetBuildingPercent and SetHidePercent bridge the two by remembering the last percent and passing on the difference times m_buildingTime. That works only as long as the remembered percent matches what the steps have really been fed. I find three situations where it does not, and they share one cause: the two remembered fields are touched only by the two Set methods, although other methods also restart or advance the animation.

The first is Init. It stores the new build time and collects the steps, but leaves m_buildingPercent and m_hidePercent at whatever the previous run left there. I know that SiegeBuildPlace calls Init and also reports absolute progress through SetBuildingPercent, so a stale value matters on that path whenever the same place is set up twice.

Take a build time of 4 seconds and a first run that reached 0.6. After a second Init, a report of 0.6 gives a difference of 0, so the freshly prepared steps receive nothing. A report of 0.3 gives a negative difference, which merely rewinds the memory, and 1.2 seconds are lost. With both fields cleared in Init, the same reports pass on 2.4 and 1.2 seconds.

The second is mixing entry points. UpdateBuildingPercent treats its argument as an increment and sends m_buildingTime * prc straight to UpdateBuilding, and UpdateBuilding takes raw seconds. Neither tells m_buildingPercent. With the same 4 seconds, UpdateBuildingPercent( 0.5 ) feeds 2 seconds, and SetBuildingPercent( 0.75, false ) then feeds 3 more, because it still believes nothing has happened. That makes 5 seconds for a building that is three quarters done. Once the increment is recorded, the second call feeds 1 second and the total is 3.

The third is the start of hiding. m_hidePercent begins at 0, and SetHidePercent acts only on a fall. For a finished building whose first hide report is 0.75, the difference is plus 0.75, so nothing is passed and the value only becomes the baseline. Going on to 0 then yields 3 seconds of hiding instead of 4. The last steps to go probably never receive enough time to finish.

The obvious cure for that would be to start m_hidePercent at 1. I reject it because a building abandoned at 0.4 and torn down from there would be given 0.6 of its time in a single jump. What can be hidden is what has been built, so build progress should set the hide baseline as it advances. A building finished at 1 then hides from 1, and one stopped at 0.4 hides from 0.4. If no build progress has been reported since Init, the baseline is still 0 and the first hide report behaves as it does today.

I also consider folding both fields into one, since they measure the same thing. That breaks a caller that reports the same falling percent through both Set methods: the build call would lower the shared value and the hide call would then see no change. So the fields stay separate. Hiding does not write back to m_buildingPercent either, because a caller that keeps reporting a finished building as 1 during the teardown would otherwise start building it up again.

To keep the bookkeeping in one place without counting anything twice, I separate recording from feeding. The public UpdateBuilding and UpdateHide keep their signatures and become record plus feed, while the loops over the steps move into private methods that the Set methods call directly. If the Set methods kept going through the public ones, a percent would be stored and then added a second time. UpdateBuildingPercent records its fraction itself rather than converting to seconds and back, which also gives the right record when the build time is zero.

Recorded values need a limit. A caller may well push a building to completion by passing far more seconds than it needs. Unlimited, 40 seconds on a 4 second building would set the hide baseline to 10, and the first hide report would then throw an enormous span at the steps. Clamping the recorded fraction to the range 0 to 1 avoids that. The seconds handed to the steps are not clamped, so a forced completion still passes everything it passes now. Increments of zero or less are not recorded as built, so an empty tick cannot move the hide baseline in the middle of a teardown.

Turning seconds into a fraction divides by the build time, so zero needs an answer. Dividing would give infinity, or NaN for zero seconds, and Clamp01 does not clean up NaN. For such a building I count any positive time as the whole of it and anything else as nothing.

Two behaviours stay on purpose. A falling build percent still only lowers the memory and feeds nothing, which lets a caller rewind with a report of 0 and build again. Rebuilding after a teardown without either Init or such a report still loses its first report; Init is the natural way to start over. One difference callers can notice is that SetHidePercent( 0.0f ) as the very first hide report on a finished building now hides it completely. That fits a scale where 0 means gone, but any caller using 0 as an idle value should be checked.

Clearing the fields in Init assumes that each step forgets its own elapsed time when it is initialised. That is probably so, given that Init hands it a fresh delay, but it should be confirmed in BuildingProcessStep before this goes in.

Tests should add up the seconds a step receives, with a build time of 4. A second Init followed by 0.6 should give 2.4; an increment of 0.5 followed by an absolute 0.75 should give 3; building to 1 and then hiding at 0.75 and 0 should give 1 and then 3. I would add a building stopped at 0.4 whose first hide report is 0.3, expecting 0.4 seconds within float tolerance, and a forced 40 second build whose first hide report of 0.75 still gives only 1.

@@ -3,6 +3,9 @@
  * BuildingProcessStep children. Init collects the steps and staggers their start delays evenly.
  * Progress arrives as a fraction of completion, is turned into elapsed seconds and is passed to
  * every step. Building moves on only when the percent rises, and hiding only when it falls.
+ * Progress given as an increment or in seconds is recorded too, so it can be mixed with absolute
+ * percents without being played twice. Hiding starts from the fraction that has been built, and
+ * Init forgets the progress of any earlier run.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
 	public void Init ( float buildingTime )
 	{
 		m_buildingTime = buildingTime;
+
+		// The steps are set up afresh below, so progress reported for an earlier run must not
+		// be held against this one.
+		m_buildingPercent = 0.0f;
+		m_hidePercent = 0.0f;
 
 		UpdateSteps();
 
@@ -41,24 +49,57 @@
 
 	public void SetBuildingPercent( float prc, bool instaBuild )
 	{
+		// Only the part that the steps have not been given yet is passed on.
 		float delta = prc - m_buildingPercent ;
 
 		m_buildingPercent = prc ;
-		
+
 		if( delta > 0.0f )
 		{
-			float time = m_buildingTime * delta ;
-			
-			UpdateBuilding( time, instaBuild );
+			// What has been built is what there is to hide.
+			m_hidePercent = Mathf.Clamp01( prc );
+
+			AdvanceSteps( m_buildingTime * delta, instaBuild );
 		}
 	}
 	
 	public void UpdateBuildingPercent( float prc )
 	{
-		UpdateBuilding( m_buildingTime * prc, true );
+		RecordBuilt( prc );
+		AdvanceSteps( m_buildingTime * prc, true );
 	}
 
 	public void UpdateBuilding ( float time, bool instaBuild )
+	{
+		RecordBuilt( TimeToPercent( time ) );
+		AdvanceSteps( time, instaBuild );
+	}
+
+	// Remembers progress given as an increment, so that the next absolute percent does not play
+	// it again. The sum is clamped because callers may pass more time than the building needs.
+	private void RecordBuilt( float prc )
+	{
+		if( prc <= 0.0f )
+		{
+			return;
+		}
+
+		m_buildingPercent = Mathf.Clamp01( m_buildingPercent + prc );
+		m_hidePercent = m_buildingPercent;
+	}
+
+	// A building without build time is complete as soon as any time passes.
+	private float TimeToPercent( float time )
+	{
+		if( m_buildingTime <= 0.0f )
+		{
+			return time > 0.0f ? 1.0f : 0.0f;
+		}
+
+		return time / m_buildingTime;
+	}
+
+	private void AdvanceSteps( float time, bool instaBuild )
 	{
 		foreach( var step in _steps )
 		{
@@ -70,19 +111,25 @@
 
 	public void SetHidePercent( float prc )
 	{
+		// After a build-up m_hidePercent holds the built fraction, so the first report counts.
 		float delta = prc - m_hidePercent ;
 
 		m_hidePercent = prc ;
 
 		if( delta < 0.0f )
 		{
-			float time = -m_buildingTime * delta ;
-			
-			UpdateHide( time );
+			HideSteps( -m_buildingTime * delta );
 		}
 	}
 
 	public void UpdateHide ( float time )
+	{
+		m_hidePercent = Mathf.Clamp01( m_hidePercent - TimeToPercent( time ) );
+
+		HideSteps( time );
+	}
+
+	private void HideSteps( float time )
 	{
 		foreach( var step in _steps )
 		{
@@ -125,7 +172,9 @@
 	public float yOffset = 2 ;
 
 	private BuildingProcessStep[] _steps = new BuildingProcessStep[ 0 ];
+	// Fraction of the build time that the steps have been given so far.
 	private float m_buildingPercent ;
+	// Fraction still standing, from which the next hide report is measured.
 	private float m_hidePercent ;
 	private float m_buildingTime = 2.0f ;
 	private MeshFilter m_meshFilter ;
